NordicUartServerDevice repeats the same rules in several places. A BLE address is cut down to a remote id in four spots, written two different ways, and the loop that disconnects every open remote exists twice. SetDoi also takes its lock twice and walks the wanted list unguarded in between, so another thread can meet a half-updated list or upset that walk. Each rule should be stated once, and SetDoi should replace the list as one uninterrupted step. Ids, events, log texts and the final wanted list must stay as they are for existing callers.

The weakness here is repetition of small rules that must agree with each other. The remote id is the low 24 bits of a BLE address, and that id is the key looked up in Remotes. The scan handler, the connection timer and SetDoi each cast the address to int and then mask it, while GetAddr masks first and casts afterwards. A reader has to work out that both orders agree, and anyone touching one has to find the other three.

They do agree today. For 0x1122334455 the cast keeps 0x22334455 and the mask leaves 0x334455, and masking first gives 0x334455 directly. A more awkward address is 0xC0DEFFEE1234, whose low 32 bits are 0xFFEE1234. The cast makes that a negative int, and the mask brings it back to 0xEE1234. Masking first never passes through a negative number and also ends at 0xEE1234. So one helper can serve all four spots without any id changing.

I prefer the mask-first order for that helper, named ToRemoteId. It does not rely on an overflowing cast being silently truncated, so it means the same thing in a checked or an unchecked build. It is also the order GetAddr already uses, which matters because GetAddr is the reverse lookup: it compares a stored address against an id, and it should use exactly the rule that produced the id. An id outside the 24-bit range still matches nothing there, because the right-hand side of the comparison is untouched.

The second repetition is the loop that fetches the open remote ids and disconnects each one. Dispose has it, and so does the timer branch taken when the connector is closed and cannot be opened. Both ask GetRemoteIds for open remotes only, by passing false, and both call DisconnectRemoteDevice per id. I move that into a private DisconnectOpenRemotes and leave its position in each caller alone. In Dispose it has to run before RemoteDeviceDisconnected is cleared, otherwise subscribers would miss the last events. In the timer it stays between the error log and the return.

I keep the shape of that loop: take the array of ids first, then disconnect. Iterating Remotes directly would look shorter, but disconnecting probably takes the entry out of that table, and changing a dictionary while it is being enumerated is asking for an exception. I also do not wrap the whole loop in an extra lock. Neither caller does so around its loop now, and holding a lock across all the disconnects would be a change in timing that nobody needs from a tidy-up.

SetDoi is where the structure itself is clumsy. It adds the new addresses under the lock on _devices_of_interest, releases it, walks the same list with no lock to collect what should go, then takes the lock again to remove those entries and disconnect their remotes. The intermediate devices_to_remove list is needed in some form, since entries cannot be removed from a list during its own enumeration. The release and re-acquire in the middle serves no visible purpose.

That gap has two consequences. If another thread changes the list during the unguarded walk, the enumerator can throw InvalidOperationException. And between the two locked sections the list holds both the old and the new entries, so a timer tick landing there can still treat a device as wanted just before it is dropped. Doing everything inside the first lock closes both, provided the timer takes the same lock around its own walk, which it probably does given that the list object is what SetDoi locks on.

A small example shows the result is the same. Say the wanted list holds A and B and the new request resolves to B and C. Today the first section leaves A, B, C, the walk picks out A, and the second section leaves B, C with A disconnected. With the new form the additions again give A, B, C, Except against the new list yields A alone, and the list ends as B, C with A disconnected. The difference is only that no other lock holder can observe A, B, C. An empty request still yields every current entry and clears the list.

Except comes from System.Linq, and it returns distinct values in the order of the first sequence. Distinctness would matter if the wanted list could hold the same address twice, but the Contains check before each Add prevents that within SetDoi. The ToList call is essential rather than decorative: it completes the comparison before the first Remove touches the list. Without it the loop would remove items from the very sequence it is reading lazily.

Holding the lock slightly longer is not a new deadlock risk as far as I can judge. The disconnect calls already happen while the lock on the wanted list is held, so whatever lock DisconnectRemoteDevice takes is acquired in the same order as before. The extra work brought under the lock is a comparison of two lists in memory. The summary on SetDoi should say that the lock is held throughout, because that is now a property someone might otherwise break by splitting the method again.

Nothing public needs to move. The controller constructs this class from a connector and a logger, and the remote connector asks it whether it is open; neither touches the parts I am reworking. Both helpers are private, and the comment explaining the 24-bit rule, with its example address, belongs beside ToRemoteId instead of inside the scan handler.

A test should pin down the observable outcomes rather than the helpers. With known saved addresses, replacing A and B by B and C should disconnect only the remote for A, and passing an empty list should disconnect everything that was wanted. Disposing with open remotes should still raise RemoteDeviceDisconnected for each of them. An address such as 0xC0DEFFEE1234 is worth including, since it exercises the sign bit. Overlapping SetDoi calls are harder to test reliably, so there I would lean on reading the single locked section.

@@ -85,12 +85,7 @@
 			_connector?.Dispose();
 			RemoteDeviceConnected = null;
 
-            int[] keys = GetRemoteIds(false);
-
-            foreach (int key in keys)
-            {
-                DisconnectRemoteDevice(key);
-            }
+            DisconnectOpenRemotes();
 
             RemoteDeviceDisconnected = null;
         }
@@ -143,8 +138,7 @@
 
 
 
-            // The low 24 bits of the address become the remote id, so 0x1122334455 gives 0x334455.
-            int id = (int)(jBleDevice.AddressRaw) & 0xffffff;
+            int id = ToRemoteId(jBleDevice.AddressRaw);
             lock (_remotesLock)
             {
                 if (!Remotes.ContainsKey(id))
@@ -303,16 +297,7 @@
                 if (!_connector.Open())
                 {
                     _logger?.Error(GetType(), $"ConnectionTimer_CallBack connector is closed and cannot be opened", null);
-
-
-                    int[] keys = GetRemoteIds(false);
-
-                    foreach (int key in keys)
-                    {
-                        DisconnectRemoteDevice(key);
-                    }
-
-
+                    DisconnectOpenRemotes();
                     return;
                 }
 
@@ -331,7 +316,7 @@
             {
                 foreach (ulong device in _devices_of_interest)
                 {
-                    int id = (int)device & 0xffffff;
+                    int id = ToRemoteId(device);
                     if (!Remotes.ContainsKey(id))
                     {
                         // Each connect runs on its own task so the timer callback does not wait on
@@ -369,7 +354,7 @@
         {
             foreach (ulong adr in RadioUtility.Persistance.Data.Adresses)
             {
-                if ((int)(adr & (ulong)0xFF_FF_FF) == id)
+                if (ToRemoteId(adr) == id)
                     return adr;
             }
             return 0;
@@ -377,9 +362,33 @@
 
 
         /// <summary>
-        /// Replaces the wanted list in two steps. Ids with a saved address are added, then every
-        /// entry not in the new list is removed and its remote disconnected. An id with no saved
-        /// address maps to 0 and is left out, so an empty list removes everything.
+        /// The remote id of a BLE address is its low 24 bits, so 0x1122334455 gives 0x334455. This
+        /// is the key used in Remotes.
+        /// </summary>
+        private static int ToRemoteId(ulong address)
+        {
+            return (int)(address & 0xffffff);
+        }
+
+
+        /// <summary>
+        /// Disconnects every remote that is open now. The ids are copied first, because each
+        /// disconnect removes its entry from Remotes. Closed remotes stay in the table.
+        /// </summary>
+        private void DisconnectOpenRemotes()
+        {
+            foreach (int id in GetRemoteIds(false))
+            {
+                DisconnectRemoteDevice(id);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the wanted list while holding its lock throughout, so the timer sees either the
+        /// old list or the new one. Ids with a saved address are added, then every entry not in the
+        /// new list is removed and its remote disconnected. An id with no saved address maps to 0
+        /// and is left out, so an empty list removes everything.
         /// </summary>
         public void SetDoi(List<int> dois)
         {
@@ -399,22 +408,12 @@
                     if (!_devices_of_interest.Contains(device))
                         _devices_of_interest.Add(device);
                 }
-            }
-
-            List<ulong> devices_to_remove = new List<ulong>();
-
-            foreach (ulong device in _devices_of_interest)
-            {
-                if (!devices_of_interest.Contains(device))
-                    devices_to_remove.Add(device);
-            }
-
-            lock (_devices_of_interest)
-            {
-                foreach (ulong device in devices_to_remove)
+
+                // ToList finishes the comparison before the first Remove changes the list.
+                foreach (ulong device in _devices_of_interest.Except(devices_of_interest).ToList())
                 {
                     _devices_of_interest.Remove(device);
-                    DisconnectRemoteDevice((int)device & 0xffffff);
+                    DisconnectRemoteDevice(ToRemoteId(device));
                 }
             }
         }
